Axis settings can only be put back to their defaults one property at a time. An application that offers "undo my label layout", "undo zoom" or "undo margins" has to know and call every individual reset. For labels even that falls short: resetting the label angle leaves labels on two levels if they were placed that way. Let callers restore the label layout, the zoom and scroll settings, or the margins as a group, alone or combined, and ask beforehand whether a group holds anything non-default. The existing single-property resets must behave exactly as they do now.

Each reset on the axis deals with one setting. ResetTotalSizeInPixels puts id 23 back to 0, ResetMarginFromMax does the same for id 28, and ResetBaseline puts id 31 back to 0d. That suits a property grid, where a person resets one row at a time. It is awkward for an application that wants a menu entry such as "default margins", because the application then has to carry its own list of which resets belong together.

The label case is more than inconvenience. SetAngle0Alternate turns on AxisStyles.Show2Levels through ApplyStyle and then writes 0 into labelAngleValue. ResetLabelAngle only stores (short)0 under id 10. The angle was already 0 after the preset, so that reset has no visible effect, and the labels stay on two levels. Nothing in the name of the angle reset warns about this.

The obvious fix would be to make ResetLabelAngle clear the two-level flag as well. I decide against it. The tick-creation code already calls ResetLabelAngle among a run of other resets, and it should get what it gets today. A reset for one property that quietly alters a second one would also surprise anybody using it from a designer. I leave its behaviour alone and only extend its comment, so the reader learns where the levels are put back.

Resetting the whole Style is no answer either, since Style covers far more than label levels, and a person who wants flat labels back does not expect unrelated flags to go with them. What is needed is something between one property and everything. I add a flags enum, AxisSettingGroups, with Labels, Zoom and Margins, plus two public methods on the axis: HasCustomSettings to ask and ResetSettings to act.

A flags enum seems better than three separate public pairs. The caller can combine groups in one call, and the public surface grows by two methods instead of six. The values are 1, 2 and 4, with None as 0. ResetSettings tests each bit on its own, so AxisSettingGroups.Zoom | AxisSettingGroups.Margins, which is 6, resets both of those and skips the labels. None resets nothing and HasCustomSettings answers false for it.

I do not add an All member. The groups do not cover every axis setting: the baseline, for example, is in none of them, and neither are the font or the position. A member called All would promise something the method does not do. For the same reason the Labels group is described as layout: staggering, angle, levels, line spacing and trimming. The font is a matter of appearance, and someone straightening out crowded labels probably wants to keep it.

Take an axis on which SetAngle0Alternate has run. With the present code, ResetLabelAngle leaves labelAngleValue at 0 and Show2Levels on. With the new code, ResetSettings(AxisSettingGroups.Labels) runs the staggering, angle, line spacing and trimming resets and then returns Show2Levels to whatever AxisStyles.Default holds for it. If that default is off, which I think is likely, the labels are back on one level. Taking the bit from Default instead of simply clearing it means I do not have to rely on that guess.

For margins, suppose MarginFromMin is 12 and MarginFromMax is 8. Today a caller needs two resets to bring both to 0, and forgetting one leaves the axis lopsided. ResetSettings(AxisSettingGroups.Margins) makes both calls, and HasCustomSettings with the same argument is true before and false after. The group methods go through the existing single resets, so the property manager keeps its record in the same way and the default values are not written down a second time.

The question half needs some care for labels. The manager's record of explicitly set ids is enough for zoom and margins, but the preset assigns labelAngleValue directly, so the record probably knows nothing of it. IsLabelGroupSet therefore also looks at the stored angle and at the two style flags. Staggered is included because a caller can presumably set it through the style as a whole without touching the single property. After a label reset all of these conditions are false, so asking again gives a consistent answer.

For zoom I stay with the explicit record and do not compare field values. Scrolling code may well keep working numbers in the same fields while the chart is displayed, and comparing them would then report a customization that nobody made. Whether anything writes zoom values around the property manager still has to be checked, but a missed transient value seems the lesser fault there. The reset itself runs all four calls regardless of what the question would answer, so it does not depend on that choice.

The single resets here only assign fields, and the group version does no more than that. I do not add a repaint, because a caller resetting two groups and then changing other things should decide when to refresh, exactly as it does after a single reset. ResetSettings also writes the style field directly for the levels, in the manner of a reset, and does not go through ApplyStyle, whose further effects I would have to check first. The explicit mark on Style itself, if there is one, is not touched.

A test should pin down the two-level case first: apply the horizontal two-level preset, call ResetLabelAngle and see the flag still on, then reset the Labels group and see it match the default. It should also check that resetting Margins leaves a changed zoom setting alone, that a combined value resets both groups, and that None changes nothing. Finally, for each group, HasCustomSettings should be false on an untouched axis, true after one member is set, and false again after the reset.

@@ -10,6 +10,22 @@
 
 namespace DravoTec.WinForms
 {
+	/// <summary>
+	/// Specifies groups of axis settings which can be checked or reset together.
+	/// </summary>
+	[Flags]
+	public enum AxisSettingGroups
+	{
+		/// <summary>No settings.</summary>
+		None = 0,
+		/// <summary>Label layout: staggering, angle, levels, line spacing and trimming.</summary>
+		Labels = 1,
+		/// <summary>Zoom state, scroll position, pixels per unit and total size.</summary>
+		Zoom = 2,
+		/// <summary>Margins from the minimum and from the maximum.</summary>
+		Margins = 4
+	}
+
 	#region Axis
 	/// <summary>
 	/// Specifies an object which defines a coordinate system.
@@ -149,6 +165,8 @@
 		public void ResetLabelAngle()
 		{
 			// The label angle is held as a short, so the default is cast to match the stored type.
+			// Labels shown on two levels stay on two levels here. Resetting the Labels group with
+			// ResetSettings puts the levels back as well.
 			labelAngleValue = propertyManager.Reset(10, (short)0);
 		}
 
@@ -328,6 +346,21 @@
 			totalSizeInPixels = propertyManager.Reset<int>(23, 0);
 		}
 
+		private bool IsZoomGroupSet()
+		{
+			// Only explicitly set values count, not numbers kept in the fields while scrolling.
+			return ShouldSerializeZoomed() || ShouldSerializeScrollPositionPixel()
+				|| ShouldSerializePixelsPerUnit() || ShouldSerializeTotalSizeInPixels();
+		}
+
+		private void ResetZoomGroup()
+		{
+			ResetZoomed();
+			ResetScrollPositionPixel();
+			ResetPixelsPerUnit();
+			ResetTotalSizeInPixels();
+		}
+
 		/// <summary>
 		/// Indicate whether MarginFromMin should be serialized or not.
 		/// </summary>
@@ -362,6 +395,17 @@
 			marginFromMaxValue = propertyManager.Reset<int>(28, 0);
 		}
 
+		private bool IsMarginGroupSet()
+		{
+			return ShouldSerializeMarginFromMin() || ShouldSerializeMarginFromMax();
+		}
+
+		private void ResetMarginGroup()
+		{
+			ResetMarginFromMin();
+			ResetMarginFromMax();
+		}
+
 		/// <summary>
 		/// Indicate whether Baseline should be serialized or not.
 		/// </summary>
@@ -377,6 +421,29 @@
 		public void ResetBaseline()
 		{
 			baselineValue = propertyManager.Reset<double>(31, 0d);
+		}
+
+		/// <summary>
+		/// Indicate whether any setting in the given groups differs from its default.
+		/// </summary>
+		public bool HasCustomSettings(AxisSettingGroups groups)
+		{
+			return ((groups & AxisSettingGroups.Labels) != 0 && IsLabelGroupSet())
+				|| ((groups & AxisSettingGroups.Zoom) != 0 && IsZoomGroupSet())
+				|| ((groups & AxisSettingGroups.Margins) != 0 && IsMarginGroupSet());
+		}
+
+		/// <summary>
+		/// Reset every setting in the given groups to its default value.
+		/// </summary>
+		public void ResetSettings(AxisSettingGroups groups)
+		{
+			if ((groups & AxisSettingGroups.Labels) != 0)
+				ResetLabelGroup();
+			if ((groups & AxisSettingGroups.Zoom) != 0)
+				ResetZoomGroup();
+			if ((groups & AxisSettingGroups.Margins) != 0)
+				ResetMarginGroup();
 		}
 
 		#endregion shouldserialize
@@ -405,6 +472,26 @@
 		{
 			ApplyStyle(AxisStyles.Show2Levels, true, false);
 			labelAngleValue = 0;
+		}
+
+		private bool IsLabelGroupSet()
+		{
+			// The angle presets write the angle and the style flags directly, so the stored values
+			// are checked along with the explicitly set properties.
+			return ShouldSerializeLabelAngle() || labelAngleValue != 0
+				|| ShouldSerializeStaggered() || (styles & AxisStyles.Staggered) != 0
+				|| ((styles ^ AxisStyles.Default) & AxisStyles.Show2Levels) != 0
+				|| ShouldSerializeLineSpacing() || ShouldSerializeLabelTrimming();
+		}
+
+		private void ResetLabelGroup()
+		{
+			ResetStaggered();
+			ResetLabelAngle();
+			ResetLineSpacing();
+			ResetLabelTrimming();
+			// No single property resets the two-level flag, so it is taken from the default style.
+			styles = (styles & (~AxisStyles.Show2Levels)) | (AxisStyles.Default & AxisStyles.Show2Levels);
 		}
 
 		/// <summary>
